When someone finishes the Active Directory setup with OK and the save fails, the exception escapes from Execute, while a failure during Disable is shown to the user as an error message. A failed save should be reported the same way: logged to the console and shown in an error dialog that says the settings were being saved, with Execute then returning normally. The console line for a failed disable also wrongly speaks of passwords; it should name Active Directory. The existing dialog for a failed disable, and its false result, should stay as they are.

The two operations treat failure differently today. Disable catches every exception, writes two lines to the console, shows a dialog titled "Error" and returns false. Execute calls Save on the DAO with the domain name, the user list and the auto logon setting, and nothing around that call deals with an exception. Whatever the DAO throws goes straight to whoever called Execute. The header comment confirms the imbalance, since it promises reporting through the message provider for Disable only.

The save is the worst point for this to happen. By then the setup view has closed with OK, so the user has entered a domain and user mappings and believes the work is finished. A store that cannot be written to is an ordinary operational failure, and the class already holds a message provider for telling the user about exactly that kind of thing.

I put the try directly around the Save call and not around the whole of Execute. A failure in the prompt or while the view opens happens before there is a confirmed set of settings to save, and those exceptions keep reaching the caller as they do now. Keeping the guarded region to one statement also means the message can say precisely what went wrong: if the dialog mentions saving, it was the save. A catch over the whole method would need a vaguer text, or some tracking of how far the method had got.

Copying the reporting block from Disable into Execute would work, but it would leave two copies of the same console lines and dialog to keep in step. I prefer one private method, ReportFailure, that takes a short description of the action and the exception. The same description goes into the console line and the dialog, so the two cannot disagree. They do disagree today: the disable path logs "disabling passwords" while its dialog says "disabling Active Directory". Passing "disabling Active Directory" once corrects the log line and leaves the dialog text exactly as it is, including the spelling of "occured", which I keep because changing user-facing wording is not part of this.

Take a save where the domain is CORP and the DAO throws an exception with the message "Timeout". Under the present lines no dialog comes from this class and the exception leaves Execute. Under the new lines the console gets "[E]Unhandled exception occured saving the Active Directory settings: Timeout" followed by the call stack, the user sees "An error occured saving the Active Directory settings" with an OK button, and Execute returns. If Disable meets the same exception, the console line changes from "[E]Unhandled exception occured disabling passwords: Timeout" to "[E]Unhandled exception occured disabling Active Directory: Timeout", and the dialog and the false result are as before.

I considered showing the setup view again after a failed save so that the entries survive. That depends on whether the view can be shown a second time with the same view model, which would have to be checked first, and it would add a retry loop nobody has asked for. I also avoid claiming in the dialog that nothing was stored, because whether Save can fail halfway is the DAO's business. Saying that an error occurred while saving is true in either case.

Execute stays void, so existing calls compile unchanged. What a caller can notice is that a save failure no longer arrives as an exception. The controller that makes this use case probably has no special handling for it, but that should be checked, along with anything it does after Execute returns, since a normal return now covers a reported failure too. The header comment also has to change, because it would otherwise still credit only Disable with reporting failures.

A test should use a DAO whose Save throws, a view that closes with OK and an accepted passphrase, then assert that Execute does not throw and that the message provider receives one message with the saving text. A companion test should let Save succeed and assert that no message is shown. For Disable, a throwing DAO should still give false and the unchanged dialog text, with the console line now naming Active Directory.

@@ -2,8 +2,9 @@
  * Handles enabling, editing and disabling of Active Directory integration, and each of these is
  * gated by a passphrase prompt showing passPhraseLegalText. Execute opens the setup view only
  * after the passphrase is accepted. It saves the domain, user mappings and auto logon only when
- * the view closes with OK. Disable skips the prompt when no domain is configured and reports
- * failures through the message provider instead of throwing.
+ * the view closes with OK. Disable skips the prompt when no domain is configured. A failed save
+ * in Execute and any failure in Disable are reported through the message provider instead of
+ * being thrown.
  */
 using System;
 using Pelnero.Common.DataAccess;
@@ -62,7 +63,16 @@
                 {
                     // Nothing is saved on Cancel or any other result, so changes made in the view
                     // are discarded.
-                    this._activeDirectoryDao.Save(viewModel.DomainName, viewModel.UserList, viewModel.AutoLogon);
+                    try
+                    {
+                        this._activeDirectoryDao.Save(viewModel.DomainName, viewModel.UserList, viewModel.AutoLogon);
+                    }
+                    catch (Exception e)
+                    {
+                        // The view has already closed with OK, so the user has to be told that the
+                        // save did not go through.
+                        this.ReportFailure("saving the Active Directory settings", e);
+                    }
                 }
             }
         }
@@ -94,15 +104,7 @@
             {
                 // Any exception from the domain lookup, the prompt or the DAO is logged to the
                 // console, shown to the user and turned into false.
-                Console.WriteLine("[E]Unhandled exception occured disabling passwords: " + e.Message);
-                Console.WriteLine("[D]Call Stack: " + e.StackTrace);
-
-                this._messageProvider.Show(new MessageDetails()
-                {
-                    Text = "An error occured disabling Active Directory",
-                    Title = "Error",
-                    Buttons = System.Windows.Forms.MessageBoxButtons.OK,
-                });
+                this.ReportFailure("disabling Active Directory", e);
 
                 return false;
             }
@@ -116,5 +118,22 @@
         {
             return new ActiveDirectoryManageViewModel(this._view, this._activeDirectoryDao, this._captchaPresenter, this._activeDirectoryParser, this._featureFlipper);
         }
+
+        /// <summary>
+        /// Logs the exception to the console and shows an error message to the user. The action
+        /// completes the phrase "An error occured ..." in both places.
+        /// </summary>
+        private void ReportFailure(string action, Exception e)
+        {
+            Console.WriteLine("[E]Unhandled exception occured " + action + ": " + e.Message);
+            Console.WriteLine("[D]Call Stack: " + e.StackTrace);
+
+            this._messageProvider.Show(new MessageDetails()
+            {
+                Text = "An error occured " + action,
+                Title = "Error",
+                Buttons = System.Windows.Forms.MessageBoxButtons.OK,
+            });
+        }
     }
 }
